One bad entry in a probability reply should not spoil the rest. In the callback Get, an exception while preparing an entry ends the coroutine, so the caller never hears back. Two items sharing a name can trigger this too, and otherwise get a message wrongly saying the name does not exist. In both overloads, an entry with no table item comes back with neither id nor error, and the request log omits it; the synchronous log also omits entries that threw. Every failed entry should be returned with an id and a truthful error, and be logged, while the others complete.

The two overloads do the same job per reply key, but they treat a failing key very differently. The synchronous loop has a catch that fills the item from the table, stores `exception.Message` in `errorString` and moves on. The coroutine has nothing of the kind: `CDNFunctions.PassThrough(jsonData[jKey].ToString())` runs bare inside the loop, and so do the name bookkeeping and the call that starts the download. An exception that leaves an iterator ends it, so the loop never resumes and `backendCallback` is never invoked at the bottom.

Silence is the worst outcome for a callback API. A caller that shows a loading screen until the callback arrives has nothing to react to, and the entries that downloaded correctly are lost along with the bad one. The rule I want is the one the synchronous loop already half follows: a problem with one key belongs to that key's item.

Take two table items, `a` and `b`, and a reply in which `b` has a null value. Under the present lines `a` starts its download, then `jsonData["b"].ToString()` throws a null reference, most likely, and the coroutine is over. Under the new lines `b` gets its id, name, date and file id from the table and the exception text in `errorString`. `remainCount` goes from 2 to 1 for `b` and to 0 when `a` finishes, and the callback receives both items.

The name check is a second way into the same hole. `dic` stores items by `probabilityName`, and a repeated name is stored under `probabilityId` instead. Suppose one item has id `x` and name `gold`, and the next has id `gold` and name `gold`. The second finds the name taken, then adds under `gold`, which is also taken, and `Dictionary.Add` throws. A null name fails even earlier, in `ContainsKey`.

Even when the check does not throw, its text is wrong. It says the name "is not exist in contentTableDictionary", although the item was found in that very table a few lines before. What actually happened is that another item already uses the name. The content is still downloaded, so the message should say the name is shared and nothing more.

As far as the code shows, `dic` only serves to notice a repeated name. A `HashSet<string>` does exactly that: `Add` returns false on a repeat, accepts null and has no second key to collide. With ids no longer mixed in among the names, the `gold` example simply gets the shared-name message and carries on. I keep setting `errorString` in that case, because a caller may already look for it; only the wording after the name changes.

Reply keys without a table entry need attention in both overloads. Today such an item carries its tag and nothing else, so a caller sees a null id and no error, and must guess which entry is broken. The synchronous catch already has a good answer for an unknown key: it uses the key as the id. For a reply key `k9` that the table lacks, the item now has `probabilityId` set to `k9` and `errorString` set to "k9 is not exist in contentTableDictionary", still with its tag.

The request log has the matching gap. In the synchronous loop, the catch and the missing-entry branch write only to `Logger` and never touch `sb`. If every other download succeeds, `sb` stays empty and the log request carries the plain id list, as though nothing went wrong. Putting these failures into `sb` makes the existing `sb.Length > 0` choice tell the truth. It also means that such a run sends error lines where it used to send ids, which is the intent; the code 300 stays.

I put the failure handling into one helper, `MarkItemFailed`, rather than copying the synchronous catch into the coroutine. It fills the item from the table or falls back to the key, sets the error text and appends one line in the `id : tag : message` form that download errors already use. Five failure paths need precisely this, and separate copies are how the overloads came to differ. The local `Logger` calls stay with each path, since their wording differs. The synchronous catch stops claiming that the key is missing from the table, because most exceptions caught there have another cause.

The counters are the delicate part of the coroutine. The outer loop runs while `busyCount > 0`, so a key that raises the count and then fails without lowering it would make the loop spin forever, which is no better than dying. If the downloader throws from `GetAsync` itself, the count has already gone up. If it somehow throws after having run its callback, the count has already come down, and lowering it again would break the limit of five.

So each key gets its own `finish` action guarded by an `isFinished` flag. The key counts as busy from the start, and `finish` lowers `remainCount` and `busyCount` together, once, whichever path reaches it. A key that fails early goes up and straight back down within the same step, so it takes no lasting place among the five. Of the counters, the progress callback reports only `totalCount` and `remainCount`, and before the item is finished, so its numbers for healthy entries are the same as now.

One try around the whole loop body would be simpler to describe, but I prefer two. The first covers only the tag, because a missing-entry item should still carry its tag and that check comes afterwards. The second covers the rest, from copying the table fields to starting the download. No `yield return` sits inside either of them, which matters because C# forbids one in a try block that has a catch. The yield stays in the outer loop.

The second try also encloses `contentProgressDelegate`. An exception thrown by the caller's own progress handler therefore becomes that item's error, and its download is not started, where today it ends the coroutine. I accept that: the exception text reaches the item and the log, and the final callback still arrives. Swallowing it quietly and downloading anyway would hide a fault in the caller's code. `CDNFunctions` hands out this singleton as `Probability`, and both overloads keep their signatures, so code written against it compiles as before.

Tests should pin the callback overload first: a null reply value beside a good one must yield exactly one callback with two items, one of them carrying an error. Next come the `gold` pair, a null name, and a downloader that throws from `GetAsync`, each of which must still reach the callback. More than five failing keys in a row would show that the counter returns to zero. For both overloads, an unknown key must come back with its id and error, and the log request must contain a line for it. A fully healthy reply should still log the id list.

@@ -5,7 +5,7 @@
  * the file downloader, and the item is filled from the matching table entry. The synchronous Get
  * does this in one pass. The callback overload sends the request asynchronously, then runs a
  * coroutine that keeps at most five downloads in flight and reports progress. Both overloads send
- * download errors to the request logger, or the list of processed ids if there were none, and
+ * item errors to the request logger, or the list of processed ids if there were none, and
  * finish with a 204 success object.
  */
 using System;
@@ -109,6 +109,32 @@
         }
 
         /// <summary>
+        /// Records a failure on one item. The item is filled from the table entry of the reply key,
+        /// or takes the key itself as its id when the table has no such entry. The error text is
+        /// stored on the item and appended to the error log. Both Get overloads use it.
+        /// </summary>
+        private static void MarkItemFailed(ProbabilityContentItem contentItem, string key, Dictionary<string, ProbabilityTableItem> contentTableDictionary, string errorMessage, StringBuilder errorLog)
+        {
+            ProbabilityTableItem table;
+            if (contentTableDictionary.TryGetValue(key, out table))
+            {
+                contentItem.probabilityId = table.probabilityId;
+                contentItem.probabilityName = table.probabilityName;
+                contentItem.createdDate = table.createdDate;
+                contentItem.selectedProbabilityFileId = table.selectedProbabilityFileId;
+            }
+            else
+            {
+                // With no table entry, the reply key becomes the item's id so the error can still
+                // be traced.
+                contentItem.probabilityId = key;
+            }
+
+            contentItem.errorString = errorMessage;
+            errorLog.AppendLine(contentItem.probabilityId + " : " + contentItem.probabilityTag + " : " + errorMessage);
+        }
+
+        /// <summary>
         /// 콘텐츠 테이블을 불러옵니다
         /// </summary>
         public BackendProbabilityContentReturnObject Get(List<ProbabilityTableItem> contentTableList)
@@ -158,11 +184,12 @@
                         contentItem.probabilityTag = probabilityTag;
 
                         ProbabilityTableItem table;
-                        // A reply key with no matching table entry is logged and skipped. Its item
-                        // keeps only the tag.
+                        // A reply key with no matching table entry is marked as failed and skipped.
+                        // Its item keeps the tag and takes the key as its id.
                         if (!contentTableDictionary.TryGetValue(key, out table))
                         {
                             Logger.LogErrorMessage("GetContent Error: " + key + " is not exist in contentTableDictionary");
+                            MarkItemFailed(contentItem, key, contentTableDictionary, key + " is not exist in contentTableDictionary", sb);
                             continue;
                         }
 
@@ -193,28 +220,12 @@
                     {
                         // Any exception thrown while handling one key marks only that item with
                         // the error, and the loop moves on to the next key.
-                        Logger.LogErrorMessage("GetContent Error: " + key + " is not exist in contentTableDictionary.\n" + exception.Message);
-
-                        // TableFile에 contentID 가 없을 경우 (에러을 뿜기 위한 행위 / 신경 쓰지 않아도 OK)
-                        if(contentTableDictionary.ContainsKey(key))
-                        {
-                            contentItem.probabilityId = contentTableDictionary[key].probabilityId;
-                            contentItem.probabilityName = contentTableDictionary[key].probabilityName;
-                            contentItem.createdDate = contentTableDictionary[key].createdDate;
-                            contentItem.selectedProbabilityFileId = contentTableDictionary[key].selectedProbabilityFileId;
-                            contentItem.errorString = exception.Message;
-                        }
-                        else
-                        {
-                            // With no table entry, the reply key itself becomes the item's id so
-                            // the error can still be traced.
-                            contentItem.probabilityId = key;
-                            contentItem.errorString = exception.Message;
-                        }
-                    }
-                }
-                
-                // If any download failed, only the error lines are logged. Otherwise the
+                        Logger.LogErrorMessage("GetContent Error: " + key + " could not be processed.\n" + exception.Message);
+                        MarkItemFailed(contentItem, key, contentTableDictionary, exception.Message, sb);
+                    }
+                }
+                
+                // If any item failed, only the error lines are logged. Otherwise the
                 // comma-separated id list is logged. Both use code 300.
                 if (sb.Length > 0)
                 {
@@ -285,9 +296,9 @@
             StringBuilder sb = new StringBuilder(); //exception log
             StringBuilder sbc = new StringBuilder(); // content log
             
-            Dictionary<string, ProbabilityContentItem> dic = new Dictionary<string, ProbabilityContentItem>(); // <contentkey, contentItem>
-            // remainCount starts at the input count. It drops once for each reply key with no
-            // table entry and once for each finished download.
+            HashSet<string> usedNames = new HashSet<string>(); // probabilityName of the items so far
+            // remainCount starts at the input count. It drops once for each reply key, when its
+            // download finishes or when the key fails before that.
             int totalCount = contentTableDictionary.Count;
             int remainCount = totalCount;
             int busyCount = 0;
@@ -306,21 +317,45 @@
                     itemList.Add(contentItem);
                     
                     var jKey = jKeys[jKeyIndex];
-     
-                    var probabilityTag = CDNFunctions.PassThrough(jsonData[jKey].ToString());
-                    contentItem.probabilityTag = probabilityTag;
+
+                    // Every key counts as busy until finish runs. The flag lets both the download
+                    // callback and the error paths call finish without counting a key twice.
+                    bool isFinished = false;
+                    Action finish = () =>
+                    {
+                        if (!isFinished)
+                        {
+                            isFinished = true;
+                            --remainCount;
+                            --busyCount;
+                        }
+                    };
+
+                    ++busyCount;
+
+                    try
+                    {
+                        contentItem.probabilityTag = CDNFunctions.PassThrough(jsonData[jKey].ToString());
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogErrorMessage("GetContent Error: " + jKey + " could not be processed.\n" + exception.Message);
+                        MarkItemFailed(contentItem, jKey, contentTableDictionary, exception.Message, sb);
+                        finish();
+                        continue;
+                    }
      
                     ProbabilityTableItem table;
                     if (!contentTableDictionary.TryGetValue(jKey, out table))
                     {
                         Logger.LogErrorMessage("GetContent Error: " + jKey +
                                         " is not exist in contentTableDictionary");
-                        
-                        // A key with no table entry starts no download, so busyCount is not
-                        // touched for it.
-                        --remainCount;
-                    }
-                    else
+                        MarkItemFailed(contentItem, jKey, contentTableDictionary, jKey + " is not exist in contentTableDictionary", sb);
+                        finish();
+                        continue;
+                    }
+
+                    try
                     {
                         contentItem.probabilityName = table.probabilityName;
                         contentItem.probabilityId = table.probabilityId;
@@ -331,25 +366,18 @@
                         // still counts it.
                         contentProgressDelegate?.Invoke(totalCount, remainCount, contentItem.probabilityName);
                         
-                        // The map is keyed by name. A second item with the same name gets an
-                        // errorString and is stored under its id instead.
-                        if (dic.ContainsKey(contentItem.probabilityName))
+                        // An item whose name was already seen is still downloaded, but its
+                        // errorString says that the name is shared.
+                        if (!usedNames.Add(contentItem.probabilityName))
                         {
                             contentItem.errorString = "Error: " + contentItem.probabilityName +
-                                                      " is not exist in contentTableDictionary";
-                            dic.Add(contentItem.probabilityId, contentItem);
-                        }
-                        else
-                        {
-                            dic.Add(contentItem.probabilityName, contentItem);
+                                                      " is used by more than one table item";
                         }
                         
-                        ++busyCount;
-                        
-                        // The callback may complete later than this pass. busyCount must be
-                        // decremented in every case, including errors, or the outer loop never
-                        // ends. contentItem is declared inside the loop, so each callback updates
-                        // its own item.
+                        // The callback may complete later than this pass. finish must run in every
+                        // case, including errors, or the outer loop never ends. contentItem and
+                        // finish are declared inside the loop, so each callback updates its own
+                        // item.
                         Backend.GetFileDownloader().GetAsync(jsonData[jKey].ToString(), (e, result) =>
                         {
                             if (e != null)
@@ -363,12 +391,16 @@
      
                             contentItem.contentString = result;
                             
-                            --remainCount;
-     
                             sbc.Append(contentItem.probabilityId + ", ");
 
-                            --busyCount;
-                        });   
+                            finish();
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogErrorMessage("GetContent Error: " + jKey + " could not be processed.\n" + exception.Message);
+                        MarkItemFailed(contentItem, jKey, contentTableDictionary, exception.Message, sb);
+                        finish();
                     }
                 }
                 // Suspends the coroutine until it is resumed again, giving pending downloads a
@@ -376,7 +408,7 @@
                 yield return null;
             }
             
-            // Same logging rule as the synchronous Get: error lines if any download failed,
+            // Same logging rule as the synchronous Get: error lines if any item failed,
             // otherwise the id list.
             if (sb.Length > 0)
             {
